When a file plays to its end, the player never finds out. The position timer keeps ticking and reports the same final position every 200 ms. The owner gets no signal that playback finished, so it cannot reset its controls or start the next file. There is also no way to have a clip repeat.

Wanted:
- The player notices when playback reaches the end and tells its owner once.
- The timer stops at that point.
- The next Play starts again from the beginning.
- An option makes the player restart the file automatically instead of finishing.

Right now the constructor hooks the timer's Tick to a lambda. The lambda reads `Status("position")` and raises PositionChanged. The timer is stopped only in three places: Stop, Close, and the Pause setter. Nothing watches the MCI device itself. When the file runs out, the device drops into its stopped mode on its own, but the timer has no reason to stop. The position it reads back is the length of the file.

Take the 1500 ms file the tests use. After Play, PositionChanged reports rising values and then 1500. It then keeps reporting 1500 every 200 ms, forever, until someone calls Stop, Close or sets Pause. The voice control probably leaves its position bar parked at the end with no cue to reset its play button. Calling Play again in that state sends "play" to a device sitting at its end, so the user hears nothing.

MCI can already answer this question. "status <alias> mode" returns a word such as playing, paused or stopped. The existing Status helper cannot carry it, because it parses the answer as an int and falls back to 0.

I will split that helper in two:
- A string-returning StatusText sends the command and returns the raw answer.
- Status keeps its signature and parsing, but builds on StatusText.

Duration and the position read therefore behave exactly as before.

The tick handler becomes a small method, OnTick. It:
1. Raises PositionChanged first, exactly as today, so listeners still see the final position, 1500 in the example.
2. Asks for the mode. Only when the answer is "stopped" (compared ignoring case) does it act.
3. Seeks to start, the same reset Stop performs, so a later Play begins at 0.
4. Then does one of two things:
   - If the new Loop property is true, it immediately sends "play" again and keeps the timer running.
   - Otherwise it stops the timer and raises a new PlaybackCompleted event once.

I considered raising the end when the position equals Duration(). I prefer the mode check:
- Comparing positions costs an extra status call per tick.
- The position can trail the length by a few milliseconds on some formats.
- The device's own state is the authority.

I also considered doing the check in Play with the "wait" flag. That would block the UI thread for the whole clip, which is exactly what the timer exists to avoid.

The timer's states already line up with the cases I need to keep out:
- **Stop and Close** disable the timer before talking to the device, so a user-issued stop never reaches OnTick and never looks like a natural end.
- **Pause** disables the timer too, and the paused mode is not "stopped" anyway.
- **The Position setter** seeks while playing, which briefly stops the device. But it sends "play" again within the same call, on the UI thread. A Forms timer tick cannot run between those two commands.
- **A file that failed to open** answers the mode query with an empty string, so it behaves as it does today: the timer keeps ticking and reports 0.

With Loop on and the 1500 ms file, the sequence runs like this: a tick reports 1500, sees stopped, seeks to start and plays again, and the next tick reports a small position near the start. With Loop off, the same tick reports 1500, seeks to start, stops the timer and raises PlaybackCompleted. No further PositionChanged follows. The Pause property stays false, which is correct because the player is not paused.

For callers nothing existing changes:
- PositionChanged, Open, Play, Stop, Close, Pause, Position, Volume, Duration and TimeCalculation keep their names, signatures and effects.
- Loop defaults to false, so only the end-of-file behaviour differs.

I will also update the header comment so it says the timer stops at the end and the new event fires. The Play and Stop doc comments stay true as written.

A test should open the 1500 ms file, play it, and pump the message loop until PlaybackCompleted fires. It should assert:
- The last reported position is 1500.
- The event fired exactly once.
- No further PositionChanged arrives afterwards.

A second case should set Loop, let the file pass its end, and assert two things: a position lower than the previous one is reported after 1500, and PlaybackCompleted never fires. The existing test that plays and pauses immediately is unaffected, since pausing disables the timer before any end can be seen.

@@ -2,7 +2,9 @@
  * Plays one audio file through MCI command strings (DrivesAPI.mciSendString) under an alias of
  * its own, so two players never drive each other's file. Positions and lengths are in
  * milliseconds, MCI's default time format. While playing, a Windows Forms timer reads the position
- * back and raises PositionChanged on the UI thread.
+ * back and raises PositionChanged on the UI thread. When the device stops by itself at the end of
+ * the file, the player seeks back to the start and either plays again (Loop) or stops the timer
+ * and raises PlaybackCompleted.
  */
 using System;
 using System.Text;
@@ -19,9 +21,19 @@
 
         public event PositionEventHandler PositionChanged;
 
+        /// <summary>
+        /// 播放到结尾时触发（Loop 为 true 时不触发，改为从头重播）
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+
+        /// <summary>
+        /// 播放到结尾后是否从头重新播放
+        /// </summary>
+        public bool Loop { get; set; }
+
         public AudioPlayer()
         {
-            _timer.Tick += (s, e) => PositionChanged?.Invoke(this, new PositionChangedEventArgs(Status("position")));
+            _timer.Tick += (s, e) => OnTick();
         }
 
         static int Send(string command, StringBuilder answer = null)
@@ -29,12 +41,32 @@
             return DrivesAPI.mciSendString(command, answer, answer == null ? 0 : answer.Capacity, 0);
         }
 
-        int Status(string item)
+        string StatusText(string item)
         {
             var answer = new StringBuilder(128);
             Send("status " + Alias + " " + item, answer);
+            return answer.ToString();
+        }
+
+        int Status(string item)
+        {
             int value;
-            return int.TryParse(answer.ToString(), out value) ? value : 0;
+            return int.TryParse(StatusText(item), out value) ? value : 0;
+        }
+
+        void OnTick()
+        {
+            PositionChanged?.Invoke(this, new PositionChangedEventArgs(Status("position")));
+            if (!string.Equals(StatusText("mode"), "stopped", StringComparison.OrdinalIgnoreCase))
+                return;
+            Send("seek " + Alias + " to start");
+            if (Loop)
+            {
+                Send("play " + Alias);
+                return;
+            }
+            _timer.Stop();
+            PlaybackCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         public void Open(string path)
